A display only handles variables placed directly on it. If a variable control sits inside a panel or group box, WriteValues skips it yet can still report success, DiscardUsavedChanges leaves it alone, and GetCurrentValue does not find it, so user input can be lost silently. All three should cover variables at any layout depth. Variables directly on the display keep precedence, and a display nested inside another stays responsible for its own variables.

WriteValues, DiscardUsavedChanges and GetCurrentValue each loop over base.Controls and act on the entries that are IBaseVariable. That collection holds only immediate children, so a group box is looked at, found not to be a variable and passed over together with everything inside it. The worst case is WriteValues: allWritten starts as true and nothing contradicts it, so the display claims success for a value it never tried to write. Grouping fields in a panel is ordinary layout work and should not decide whether they are saved.

The three loops share one cause, so I want one answer to which controls belong to this display. A private helper, GetOwnControls, takes a control collection and returns its members followed by those found deeper down. The loops keep their own IBaseVariable test, which is still needed because the list also contains the panels themselves. Making each method recursive would repeat the descent rules three times, and the results combine differently in each: all must succeed, any may discard, first match wins.

Two kinds of control are listed but not searched further. A variable control may be built from smaller controls, and it should answer for them itself. A nested BaseDisplayControl has its own WriteValues, which is virtual, so reaching past it to its variables could bypass an override. The outer display does not write the variables of such a nested display today, and that stays so. Order matters too, since GetCurrentValue stops at the first success. The helper puts all immediate children first, in their present order, and only then adds the contents of the containers. A lookup that succeeds today on a direct child therefore still gets its value from that child, even if a group box earlier in the collection holds a variable of the same name.

Take a display with one group box containing a variable named "Speed" whose WriteValue returns false. At present the loop sees only the group box, so WriteValues returns true, and GetCurrentValue("Speed", ref value) returns false. With the helper the loop sees the group box and then the variable, so WriteValues returns false, and GetCurrentValue returns true if the variable's GetValue succeeds. If the same variable sits directly on the display, both versions visit it once and give the same answers.

Callers will notice the difference: a container that asks a display for a value through GetCurrentValue can now get one where it got none. One smaller effect is that the list is built before the loop runs, so a control added or removed while values are being written does not alter that pass. Tests should pin down a variable two containers deep for all three methods, a direct and a nested variable sharing a name, a failing nested write alongside a successful direct one, and a nested display whose variables the outer one leaves untouched. The comments that speak of direct children need to follow the new behaviour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -75,14 +76,29 @@
 			OnSetDisplayName(displayname);
 		}
 
+		// Lists the given controls, followed by those nested inside them (panels, group boxes).
+		// A variable or a nested display is responsible for its own children, so neither is
+		// searched any further.
+		private static ArrayList GetOwnControls(Control.ControlCollection controls)
+		{
+			ArrayList ownControls = new ArrayList(controls);
+
+			foreach (Control childCtrl in controls)
+			{
+				if (!(childCtrl is IBaseVariable) && !(childCtrl is BaseDisplayControl))
+					ownControls.AddRange(GetOwnControls(childCtrl.Controls));
+			}
+			return ownControls;
+		}
+
 		// Writes all variable values to the target
 		public virtual bool WriteValues()
 		{
 			bool allWritten = true;
 
-			// Every direct child is written even after one fails, so a single failure does not
-			// block the rest. Returns true when there are no such children.
-			foreach (Control childCtrl in base.Controls)
+			// Every variable is written even after one fails, so a single failure does not
+			// block the rest. Returns true when there are no variables.
+			foreach (Control childCtrl in GetOwnControls(base.Controls))
 			{
 				if (childCtrl is IBaseVariable)
 				{
@@ -98,8 +114,8 @@
 		{
 			bool discarded = false;
 
-			// Returns true if at least one direct child discarded something.
-			foreach (Control childCtrl in base.Controls)
+			// Returns true if at least one variable of this display discarded something.
+			foreach (Control childCtrl in GetOwnControls(base.Controls))
 			{
 				if (childCtrl is IBaseVariable)
 				{
@@ -115,9 +131,9 @@
 		{
 			bool found = false;
 
-			// The first matching child whose GetValue succeeds wins. A matching child that fails
-			// does not stop the search.
-			foreach (Control childCtrl in base.Controls)
+			// The first match whose GetValue succeeds wins, and direct children come before nested
+			// ones. A match that fails does not stop the search.
+			foreach (Control childCtrl in GetOwnControls(base.Controls))
 			{
 				if (childCtrl is IBaseVariable)
 				{
